An integrity log entry for the factory data shows an empty detail text whenever only its error type is filled in, even though a standard message for that type exists. Such an entry should read with the standard message, while any text set explicitly, even an empty one, stays as it is. An error type with no known message should still give no detail and never raise an error. Also, an error type added later without a message currently makes the message lookup throw, which can stop the very check reporting the fault; it should give a text naming the error instead.

FactoryIntegrityLog carries ErrorType and LogDetail as two unrelated auto-properties. The comment on ErrorType says that a value made with Type.NO_STEP.ToString() finds its message in Details, but nothing in the class performs that lookup. Whoever builds the entry has to do it and write the result into LogDetail. If that second step is forgotten, LogDetail is null and the entry tells its reader nothing beyond a raw type name.

The cause is that one fact is stored twice. The error type already determines the standard message, yet the class asks for both and has no answer when only one arrives. I know that product code fills LogDetail by indexing Details with the same kind of name, and equipment code sets ErrorType from the enum, so the type name probably gets spelled out twice for most entries. That is easy to get half right, and the half that goes missing is the readable one.

Take an entry with ErrorType set to EQUIPMENT_DOES_NOT_HAVE_STEP and nothing else. Under the present lines LogDetail reads as null. Under the new ones the getter finds no text of its own, passes ErrorType to the lookup and returns "The equipment has no step." An entry that carries the same type plus a LogDetail of "Press 4 is idle" reads as "Press 4 is idle" both before and after, because the caller's text is consulted first.

I resolve the message when LogDetail is read, not when ErrorType is set. Filling it in from the ErrorType setter looks simpler, but then the result depends on the order of assignments inside an object initializer, and a later change of ErrorType leaves an old message behind unless the setter also remembers who wrote the text. With a lookup on each read, only the caller's own text is stored, so a standard message can never go stale. The cost is one dictionary lookup per read, which is negligible for a log entry.

Only null counts as not given. If someone assigns an empty string, they have said that the detail is empty, and today they get the empty string back, so I keep that. Assigning null to LogDetail puts the entry back on the standard message, which seems the natural meaning of clearing it. This is a small visible difference: a reader that today sees null for a known type now sees a sentence. If some code treats a null detail as a signal, that still has to be checked, though it is an unlikely thing to rely on.

The lookup itself has to be gentler than indexing. ErrorType is a plain string, so it may be null while an entry is half built, and it may hold a name that is in no table. Indexing throws for both, and even TryGetValue throws on a null key. A property getter that throws is bad news for anything that displays or copies the entry, so I test for null first and return null for any name that is not found. In both of those cases LogDetail gives exactly what it gives now when nobody sets it.

I considered returning the error type itself for unknown names, so that the detail is never empty. I decide against it because ErrorType already sits next to LogDetail on the entry and repeating it adds no information. It also changes what an entry with a free-form type reads as, without a real message to justify that. Matching stays exact and case-sensitive, as the table is keyed by the upper-case member names; a lower-case spelling is a different string and gets null.

The second weakness is written down in the comment on Details: a new member of Type needs its own entry, or indexing with its name throws KeyNotFoundException. The table covers all eleven members today, so no current type fails. Still, the compiler does not connect the enum to the dictionary, and the omission surfaces only once a check actually finds that kind of fault. At that moment the exception replaces the report, which is the worst time to learn about a missing sentence.

I close that gap with a static constructor on IntegrityErrors. Static field initializers run before its body, so Details already holds the written messages, and the loop only enters what is absent. Suppose a member NO_ROUTE is added with no message. Under the present lines, Details["NO_ROUTE"] throws; under the new ones it returns "The error NO_ROUTE has no description." That text is deliberately plain: it names the error for the user and makes the oversight obvious to the maintainer. With the members as they stand, the loop adds nothing and every existing message stays untouched.

Another route is to drop the table and compute messages in a switch with a default branch. That rewrites every message for no gain, and Details has to remain a public dictionary anyway, since callers index it directly. Filling the gaps in place keeps that access working as it is, including the exception for strings that are not member names. Changing that exception is not possible without replacing the dictionary type, and I see no reason to want it.

The comments need care because several of them describe the old contract. The note on Details no longer tells the truth about a forgotten member, the enum's comment should mention what such a member gets, and both the file's opening text and the class summary should say that ErrorType alone is enough. The lookup helper is internal: it exists to serve LogDetail, and code elsewhere can keep using Details.

Tests should pin the pairing from several sides: type only, text only, both in either assignment order, an empty text, a null type and an unknown type. One more should change ErrorType after a first read and expect the message to follow. For the table, a test that walks all Type members and asserts that none of them carries the placeholder text is worthwhile, because the safety net now makes a forgotten message quieter than an exception and something should still catch it before release.

@@ -1,8 +1,9 @@
 /*
  * Plain records and one message type for the factory side of the simulation. FactoryInout logs a
  * part entering or leaving at a node, with its product. FactoryIntegrityLog holds one integrity
- * error, whose text can come from IntegrityErrors.Details. MESData is one sensor scan of an
- * entity. MESPort is a SimPort whose extra fields carry a production request from a node.
+ * error, whose text comes from IntegrityErrors.Details unless the caller sets its own. MESData is
+ * one sensor scan of an entity. MESPort is a SimPort whose extra fields carry a production request
+ * from a node.
  */
 using Simulation.Engine;
 using System;
@@ -39,7 +40,11 @@
         public string ProductName { get; set; }
     }
 
-    /// <summary>An integrity error of the factory data (steps, products, schedules); the sibling of SimNodeIntegrityLog.</summary>
+    /// <summary>
+    /// An integrity error of the factory data (steps, products, schedules); the sibling of
+    /// SimNodeIntegrityLog. Setting ErrorType is enough for a known error: LogDetail then reads as
+    /// the standard message for that type.
+    /// </summary>
     public class FactoryIntegrityLog
     {
         public string DataType { get; set; }
@@ -50,7 +55,17 @@
         /// Type.NO_STEP.ToString() finds its message there.
         /// </summary>
         public string ErrorType { get; set; }
-        public string LogDetail { get; set; }
+        /// <summary>
+        /// The text set by the caller, kept as given even when empty. While it is null, this reads
+        /// as the message for ErrorType, looked up on each read, so the two can be set in any order.
+        /// Null when no text is set and ErrorType is null or has no entry in Details.
+        /// </summary>
+        public string LogDetail
+        {
+            get { return _logDetail ?? IntegrityErrors.FindDetail(ErrorType); }
+            set { _logDetail = value; }
+        }
+        private string _logDetail;
         public string ParentNodeName { get; set; }
         public string FloorName { get; set; }
     }
@@ -59,7 +74,8 @@
     {
         /// <summary>
         /// Members take the default values 0 to 10 in declared order. Details uses their names, not
-        /// these numbers, so reordering members keeps every message lookup working.
+        /// these numbers, so reordering members keeps every message lookup working. A member added
+        /// without a message in Details gets a placeholder text that names it.
         /// </summary>
         public enum Type
         {
@@ -78,8 +94,9 @@
 
         /// <summary>
         /// One entry per Type member, eleven in all, each keyed by the exact upper-case name from
-        /// ToString(). A new member needs its own entry here, or indexing Details with its name
-        /// throws KeyNotFoundException.
+        /// ToString(). A new member should get its own message here; until it does, the static
+        /// constructor enters a placeholder for it, so indexing Details with a member name always
+        /// finds a text. Indexing with any other string throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, string> Details = new Dictionary<string, string>
         {
@@ -95,6 +112,38 @@
             { Type.PRODUCT_DOES_NOT_HAVE_SCHEDULE.ToString(), "The product has no production schedule." },
             { Type.EQUIPMENT_DOES_NOT_HAVE_STEP.ToString(), "The equipment has no step." },
         };
+
+        /// <summary>
+        /// Runs after Details has its messages and enters a placeholder for each Type member that
+        /// has none, so a forgotten message shows up as text in the log and does not stop the check
+        /// that reports the error.
+        /// </summary>
+        static IntegrityErrors()
+        {
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                string name = type.ToString();
+                if (!Details.ContainsKey(name))
+                {
+                    Details.Add(name, "The error " + name + " has no description.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message in Details for an error type name, or null when the name is null or has no
+        /// entry. The match is exact, including upper case.
+        /// </summary>
+        internal static string FindDetail(string errorType)
+        {
+            string detail;
+            if (errorType == null || !Details.TryGetValue(errorType, out detail))
+            {
+                return null;
+            }
+
+            return detail;
+        }
     }
 
     /// <summary>A scan of an entity by a sensor, as the MES reports it.</summary>
